Exporting a prediction result opens a save dialog with no file name and no hint of where the result belongs, so users must retype the data name and run date each time. The dialog should propose a CSV name made from the data file name and the execution date. It should start in the folder last exported to from this page, else that of the prediction's stored file, else that of its data. Choosing the very file being exported should leave it untouched, add no record and still open its folder. Without a prediction, export should simply be unavailable.

The export handler creates a SaveFileDialog, gives it a filter index and the CSV filter text, and shows it. Nothing tells the dialog which prediction is on the page. The name box starts empty, and the folder is whatever the platform falls back to. The page already holds what a good name needs: a data path and a date on Prediction. What is missing is the step that turns those two values into a proposal before ShowDialog runs.

The naming matters because results of several runs over the same data are otherwise hard to tell apart on disk. A user who exports two runs has to look up the date on the page and type it by hand, or ends up with names that say nothing. A name holding both the data name and the moment of the run solves that, and the user can still type over it, since it only prefills the box.

The obvious shortcut is to reuse ExecutionDate, the text the page shows. I decide against it. That property formats Prediction.Date with a format string from the resources, so its layout can differ by language, and it probably uses slashes or colons, which a Windows file name cannot contain. A fixed pattern of digits and one underscore, formatted with the invariant culture, is always a legal name and sorts by time within one data set.

Take a prediction whose DataPath is C:\data\house.csv and whose Date is 5 March 2020, 14:07:09. Under the present lines the dialog opens with an empty name. Under the new ones it opens with house_20200305_140709.csv. If the data path is null or empty, the name part is empty too, and the proposal becomes 20200305_140709.csv, without a stray leading underscore. I include the seconds because two short runs can fall within the same minute.

For the folder I want an order that follows the user's habits. The folder last exported to from this page comes first, because it is the most recent explicit choice. Next comes the folder of the prediction's stored file: the handler's own comment says that a clone carrying the new path is added to the training, so a stored path is probably an earlier export. The folder of the data file comes last, since it at least belongs to the same piece of work.

Each candidate has to exist before it is offered. Projects get moved and removable drives get unplugged, so a stored path can easily point nowhere. Directory.Exists answers false for null and for an empty string, so the unset field and missing paths need no special treatment in the loop. When no candidate survives, the property returns an empty string, which leaves the dialog with its usual starting folder, as it has today.

Better proposals make one awkward case more likely. Suppose the prediction on the page has the stored file C:\out\house_20200305_140709.csv, because it was exported there before. The dialog now opens in C:\out with exactly that name filled in, provided the clone keeps its date and data path, which it probably does. Pressing save and confirming the overwrite picks the file the result is read from. This has to be handled together with the proposals.

Under the present lines that choice goes straight into the export step, so the model is asked to export C:\out\house_20200305_140709.csv onto itself. Depending on how the model writes, that probably either throws or risks damaging the file while it is still being read. If it does get through, another clone with the same path is added to the training. Under the new lines the handler sees that both paths name one file, opens the folder and returns before any writing or recording.

I consider refusing the choice with a message instead. That needs new text in the resources for each language, and it scolds the user for something harmless: they asked for the result at that path, and it is already there. Opening the folder gives them what a successful export ends with. It also keeps this work inside the page model, with nothing new for the resource files.

The comparison cannot be a plain string equality. Windows treats C:\Out and c:\out as the same folder, and a stored path could be relative. I therefore resolve both sides with GetFullPath and compare them ordinally while ignoring case. This does not see through links or mapped drives that reach the same file by another route. I accept that limit, since resolving such aliases costs far more than this case justifies. An empty source never matches anything.

To make that comparison the handler must know the source path, and at present only CanExport works it out: the stored FilePath, or the training's cache path when that is empty. I do not want a second copy of the rule, so it moves into one method that CanExport and the handler both ask. The call that does the writing still chooses between the training and the stored path, because those are two different overloads on the model and may not produce their output in the same way.

While moving the rule I also close a gap in it. CanExport reads Prediction.FilePath directly, so with no prediction it throws a null reference, although ExecutionDate in the same class already treats a missing prediction as an ordinary state. With an empty source path, File.Exists returns false and the command is just disabled. The two proposal properties do not check for null themselves, because they are only read after the command has been allowed to run.

The remembered folder is set after the writing and recording, right before the folder is opened, so an export that throws does not steer the next dialog. I keep only the folder and not the full path. It is tempting to keep the path and skip the record when the same destination is chosen twice, but the page could later show a different prediction that overwrites that file, and then the record is needed. The folder lives in the page model and is not saved, so no stored format is involved.

Tests should pin the name for the house example and for an empty data path, under a culture with a non-Gregorian calendar as well, since the invariant culture is what keeps the year stable. For the folder, they should cover each of the three candidates missing in turn, and all missing. For the source check, a path differing only in case must count as the same file, and a neighbouring file must not. The dialog itself is hard to drive from a test, so the flow through it needs a check by hand: pick the stored file, and confirm that it is unchanged and that the training gains no record.

@@ -3,7 +3,10 @@
  * result as CSV and records the exported path. The "ModelResult" event leads to the model setting
  * page. Prediction and Training come from the base page model. CanExport and OnExport pick the
  * same source: the prediction's stored file, or the training's cache when no file is stored.
+ * The save dialog starts with a file name and a folder that fit the shown prediction.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,12 @@
 
 namespace SodaGui.ViewModels {
 	public class PredictionResultPageModel : ProjectModelPredictPageModel {
+		/// <summary>Date part of the proposed file name. Holds only characters valid in a file name.</summary>
+		private const string ExportDateFormat = "{0:yyyyMMdd_HHmmss}";
+
+		/// <summary>Folder of the last export from this page, or null before the first one.</summary>
+		private string lastExportDirectory;
+
 		public PredictionResultPageModel(Frame frame) : base(frame) {
 			Model = new PredictionResultModel();
 			ExportCmd = new SimpleCommand(OnExport, CanExport);
@@ -57,6 +66,41 @@
 					executionDate = Prediction.Date.ToString(Properties.Resources.IDS_PredictionResult_ExecutionDate_Format);
 				}
 				return executionDate;
+			}
+		}
+
+		/// <summary>
+		/// File name proposed for an export. It does not use ExecutionDate, whose layout may hold
+		/// characters that are not allowed in a file name.
+		/// </summary>
+		private string SuggestedExportName {
+			get {
+				string dataName = System.IO.Path.GetFileNameWithoutExtension(Prediction.DataPath);
+				string date = string.Format(CultureInfo.InvariantCulture, ExportDateFormat, Prediction.Date);
+				if (string.IsNullOrEmpty(dataName)) {
+					return date + ".csv";
+				}
+				return dataName + "_" + date + ".csv";
+			}
+		}
+
+		/// <summary>
+		/// The first existing folder of: the last export, the stored file, the data file. Returns
+		/// an empty string when none exists, which leaves the choice to the dialog.
+		/// </summary>
+		private string SuggestedExportDirectory {
+			get {
+				string[] directories = {
+					lastExportDirectory,
+					GetDirectory(Prediction.FilePath),
+					GetDirectory(Prediction.DataPath)
+				};
+				foreach (string directory in directories) {
+					if (System.IO.Directory.Exists(directory)) {
+						return directory;
+					}
+				}
+				return string.Empty;
 			}
 		}
 
@@ -95,18 +139,59 @@
 
 		#endregion
 
+		#region Export Path
+
+		/// <summary>
+		/// Returns the file the result is exported from: the stored FilePath, or the training's
+		/// prediction cache path when FilePath is empty. Empty when there is no prediction.
+		/// </summary>
+		private string GetExportSourcePath() {
+			if (Prediction == null) {
+				return string.Empty;
+			}
+			if (!string.IsNullOrEmpty(Prediction.FilePath)) {
+				return Prediction.FilePath;
+			}
+			return Model.GetPredictionCacheFilePath(Training);
+		}
+
+		private static string GetDirectory(string path) {
+			if (string.IsNullOrEmpty(path)) {
+				return string.Empty;
+			}
+			return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+		}
+
+		private static bool IsSameFile(string sourcePath, string exportPath) {
+			if (string.IsNullOrEmpty(sourcePath)) {
+				return false;
+			}
+			return string.Equals(System.IO.Path.GetFullPath(sourcePath),
+				System.IO.Path.GetFullPath(exportPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region Event
 
 		/// <summary>
 		/// Exports from the prediction's own file when it has one. Otherwise it exports from the
 		/// training. A clone carrying the new path is added to the training, so the exported file
-		/// is recorded while the shown prediction stays unchanged.
+		/// is recorded while the shown prediction stays unchanged. When the chosen file is the
+		/// source itself, nothing is written or recorded and only its folder is opened.
 		/// </summary>
 		private void OnExport(object parameter) {
 			SaveFileDialog sfd = new SaveFileDialog();
 			sfd.FilterIndex = 1;
 			sfd.Filter = Properties.Resources.IDS_OFD_CSVFilter;
+			sfd.FileName = SuggestedExportName;
+			sfd.InitialDirectory = SuggestedExportDirectory;
 			if (sfd.ShowDialog() == true) {
+				if (IsSameFile(GetExportSourcePath(), sfd.FileName)) {
+					// 出力元と同じファイルなので、書き込みも記録もしない
+					FileUtility.OpenFileDirectory(sfd.FileName);
+					return;
+				}
 				if (string.IsNullOrEmpty(Prediction.FilePath)) {
 					Model.ExportPredictionResultFile(Training, sfd.FileName);
 				} else {
@@ -121,6 +206,7 @@
 					Prediction.Training.AddPrediction(prediction);
 
 				}
+				lastExportDirectory = GetDirectory(sfd.FileName);
 				// エクスプローラーを開く
 				FileUtility.OpenFileDirectory(sfd.FileName);
 			}
@@ -128,14 +214,10 @@
 
 		/// <summary>
 		/// Enables export only when the source file exists: the stored FilePath, or the training's
-		/// prediction cache path when FilePath is empty.
+		/// prediction cache path when FilePath is empty. Disabled when there is no prediction.
 		/// </summary>
 		private bool CanExport(object parameter) {
-			string filePath = Prediction.FilePath;
-			if (string.IsNullOrEmpty(filePath)) {
-				filePath = Model.GetPredictionCacheFilePath(Training);
-			}
-			return System.IO.File.Exists(filePath);
+			return System.IO.File.Exists(GetExportSourcePath());
 		}
 		#endregion
 	}
